The two web-service tests each copy the whole text story into a fresh directory under the system temp folder so they can write the chosen port into story.icml. Nothing ever deletes these copies, so every test run leaves two more storypublish-text-… folders behind, and they pile up on developer machines and build agents. The copies should be removed once the test using them is done. A test should also confirm that the copy really has the port written in and no placeholder left, and that the copy is gone afterwards.

Today StoryWithPort builds a directory named "storypublish-text-" plus a fresh Guid under Path.GetTempPath(). It copies every file of the story into it, replaces each "PORT" in story.icml with the port number, and returns the path. SendToWebServicePutsTheAnswerIntoTheVariable and AFailedRequestDoesNotHoldTheActions pass that path straight into StoryRun.Run and never refer to it again. Nothing deletes the directory, so it outlives the test and the test process. Because the name has a new Guid every time, nothing is ever overwritten either. Each full run of this class leaves exactly two new directories in the temp folder.

The fix I want gives the copy a lifetime that the test controls. The C# way to tie cleanup to scope is IDisposable with a using declaration, and the tests already use that pattern with "using var server = new HttpListener();". So I turn the helper into a small private nested class, StoryCopy. Its constructor does the same copying and port substitution as today and exposes the path as Dir. Dispose deletes the directory recursively. The test bodies then read "using var copy = new StoryCopy(port);" and pass copy.Dir to StoryRun.Run. The copying logic itself stays line for line: the same temp folder, prefix, Guid format, relative paths and Replace of "PORT".

The code suggests another option: keep StoryWithPort returning a string and add try/finally blocks in both tests that call Directory.Delete. That repeats the cleanup in every caller and is easy to forget in the next test that needs a port. In the async test the finally would also have to wrap the await on serve. With a using declaration the deletion happens when the method's scope ends, whichever assertion fails first, and the helper carries its own cleanup. A class-level fixture that deletes everything with the prefix would also reach folders left by other runs or other processes, which is more than this task needs.

One detail is whether the story process might still hold files open when Dispose runs. StoryRun.Run returns the whole output as a string. It probably waits for the run to end before it returns, so by the time the using scope closes nothing should hold the copied files. In SendToWebService, the declaration order also matters. The server is declared first and the copy second, so the copy is disposed first and the listener after it. Neither depends on the other at that point, so the order is harmless.

Dispose checks Directory.Exists before deleting. A test that disposes twice, or a copy whose constructor never got as far as creating the directory, then does not throw from cleanup and hide the real failure. If the constructor throws partway through, Dir is already set but the object is never assigned to the using variable, so that half-made directory is not cleaned up. That is the same as today, and it only happens when copying itself fails.

Because the helper is private, no other file can depend on StoryWithPort. Replacing it does not affect callers outside this class. The story field it reads is a private static of the enclosing TextTests. A nested class can reach it directly, so the constructor can keep using story just as the old static method did.

On the test side, the two existing tests keep their assertions unchanged. Only the source of the story path changes, so they check exactly what they checked before. I add one test, TheStoryCopyIsRemovedAfterUse. It creates a copy for a FreePort() port inside an explicit using block and remembers Dir. Inside the block it asserts that story.icml exists in the copy. It also asserts that the file contains the port number and no longer contains "PORT". After the block it asserts that Directory.Exists(dir) is false.

The middle assertions also pin down something the web tests only show indirectly. If story.icml ever loses its placeholder, the substitution silently does nothing and the copy is identical to the original. Today the web tests would then fail with a confusing "Welcome, Ada!" mismatch or a timeout on serve. The new test points at the cause directly. It asserts that the port digits appear, not a particular URL shape. The exact way the story writes its address stays the story's business.

Here is an example with port 51234. Today, SendToWebService copies the story into something like the temp folder plus storypublish-text-3f2a…, writes 51234 wherever story.icml said PORT, runs the story, and leaves the folder there. Under the new code the same folder with the same contents is created and used for the run. When the test method returns, or when one of its asserts throws, Dispose removes it, and a listing of the temp folder afterwards shows no new storypublish-text entry. AFailedRequestDoesNotHoldTheActions behaves the same way with whatever port FreePort picks.

In the new test, the copy is made for a port FreePort returns, for instance 49876. Reading the copied story.icml then shows 49876 and no PORT, and once the using block closes, Directory.Exists on the remembered path is false.

@@ -121,20 +121,33 @@
             return port;
         }
 
-        // a copy of the story whose URL names the port
-        static string StoryWithPort(int port)
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "storypublish-text-" + Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(story, "*", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(dir, Path.GetRelativePath(story, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
+        // a copy of the story whose URL names the port; Dispose deletes the copy again
+        sealed class StoryCopy : IDisposable
+        {
+            public string Dir { get; }
+
+            public StoryCopy(int port)
+            {
+                Dir = Path.Combine(Path.GetTempPath(), "storypublish-text-" + Guid.NewGuid().ToString("N"));
+                foreach (string file in Directory.GetFiles(story, "*", SearchOption.AllDirectories))
+                {
+                    string target = Path.Combine(Dir, Path.GetRelativePath(story, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target);
+                }
+                string icml = Path.Combine(Dir, "story.icml");
+                // Every "PORT" in the copied story.icml becomes the chosen number.
+                File.WriteAllText(icml, File.ReadAllText(icml).Replace("PORT", port.ToString()));
             }
-            string icml = Path.Combine(dir, "story.icml");
-            // Every "PORT" in the copied story.icml becomes the chosen number.
-            File.WriteAllText(icml, File.ReadAllText(icml).Replace("PORT", port.ToString()));
-            return dir;
+
+            public void Dispose()
+            {
+                // The story run has returned its output by now, so nothing holds the copied files.
+                if (Directory.Exists(Dir))
+                {
+                    Directory.Delete(Dir, true);
+                }
+            }
         }
 
         [Fact]
@@ -155,7 +168,8 @@
                 c.Response.Close();
             });
             // Reply shows its paragraph only when the condition reads "Hello Ada" from Answer.
-            string[] frame = LastFrame(StoryRun.Run(StoryWithPort(port), "wait 1\nclick 200 435\ntype Ada\nclick 680 435\nwait 0.2\nframe\n"));
+            using var copy = new StoryCopy(port);
+            string[] frame = LastFrame(StoryRun.Run(copy.Dir, "wait 1\nclick 200 435\ntype Ada\nclick 680 435\nwait 0.2\nframe\n"));
             // Fails after 5 s instead of waiting on a request that never arrived.
             await serve.WaitAsync(TimeSpan.FromSeconds(5));
             Assert.Equal("/greet?name=Ada", asked);
@@ -166,11 +180,31 @@
         public void AFailedRequestDoesNotHoldTheActions()
         {
             // Nothing listens on the port: the request fails, the action ends, and a click shows the next paragraph.
-            string[] frame = LastFrame(StoryRun.Run(StoryWithPort(FreePort()), "wait 1\nclick 200 435\ntype Ada\nclick 680 435\nwait 0.2\nclick 670 555\nframe\n"));
+            using var copy = new StoryCopy(FreePort());
+            string[] frame = LastFrame(StoryRun.Run(copy.Dir, "wait 1\nclick 200 435\ntype Ada\nclick 680 435\nwait 0.2\nclick 670 555\nframe\n"));
             // With the failed request over, one append click puts Second at 195, as it does
             // without a request.
             Assert.True(Has(frame, "text \"Second paragraph.\" 0 195 "));
             Assert.False(Has(frame, "text \"Welcome"));
         }
+
+        [Fact]
+        public void TheStoryCopyIsRemovedAfterUse()
+        {
+            int port = FreePort();
+            string dir;
+            using (var copy = new StoryCopy(port))
+            {
+                dir = copy.Dir;
+                string icml = Path.Combine(dir, "story.icml");
+                Assert.True(File.Exists(icml));
+                // The placeholder is gone and the port stands in its place.
+                string text = File.ReadAllText(icml);
+                Assert.DoesNotContain("PORT", text);
+                Assert.Contains(port.ToString(), text);
+            }
+            // Leaving the using block deletes the whole copy.
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
